The render-side entry points for navigation and V8 context creation and release read the browser, frame and request only to build a log line. If one of them is null, the callback throws before it reaches the override. A missing value should leave its slot in the log empty and still be delivered.

Right now onBeforeNavigation builds its log line from browser.Identifier, frame.Identifier and request.Url. onContextCreated and onContextReleased read browser.Identifier and frame.Identifier the same way. All of this happens before the protected override runs. The comment above the navigation line even says it: a null browser, frame or request throws there, and the override never runs. Nothing else in these wrappers needs those objects. The override gets the arguments unchanged, so the only thing that fails on a null value is the diagnostic text. A log line should not decide whether a subclass sees the event. Subclasses such as the mail client's handler, which overrides OnContextCreated, would silently lose the callback and the caller would get an exception instead.

I could add an explicit null check that returns early, or log a separate message for missing arguments. Both change behaviour: the first skips the override, which is the opposite of what I want, and the second changes the log text. Null-conditional access does what is needed. `browser?.Identifier` yields a nullable value, and interpolation renders null as an empty string. Every non-null call therefore produces exactly the same log text as today, and a null argument leaves an empty slot. The arguments are still passed through untouched, so an override that wants to reject a null frame can still do so itself.

The comment above the navigation log line becomes false and has to say the new thing. The comment on onContextCreated only needs a short note. I leave the odd "Frame:," text in the context-created line alone, because changing it would change log output for callers that are working fine. `context` is never dereferenced, so it needs no care. A test should call each internal wrapper with a null frame, and separately with a null browser or request. It should check that the override still runs and that the override's return value from OnBeforeNavigation comes back, probably through the test project's existing access to internals.

Example: browser 3, frame null, request URL "about:blank". Today onBeforeNavigation throws NullReferenceException on frame.Identifier. Afterwards it logs "CefRenderProcessHandler.OnBeforeNavigation(Browser:3,Frame:,about:blank)" and returns whatever the override returns. With browser 2 and frame 5, onContextReleased still logs "CefRenderProcessHandler.onContextReleased(Browser:2,Frame:5)", exactly as before.

@@ -79,25 +79,27 @@
 
         internal bool onBeforeNavigation(CefBrowser browser, CefFrame frame, CefRequest request, CefNavigationType navigation_type, bool isRedirect)
         {
-            // Browser, frame and request are all dereferenced for this log line, so a null one
-            // throws before the override is called.
-            CefUtility.WriteLine($"CefRenderProcessHandler.OnBeforeNavigation(Browser:{browser.Identifier},Frame:{frame.Identifier},{request.Url})");
+            // Browser, frame and request are only read for this log line. A null one must not
+            // keep the call from reaching the override, so a missing value leaves its slot in
+            // the log empty and the arguments still go through unchanged.
+            CefUtility.WriteLine($"CefRenderProcessHandler.OnBeforeNavigation(Browser:{browser?.Identifier},Frame:{frame?.Identifier},{request?.Url})");
             return OnBeforeNavigation(browser, frame, request, navigation_type, isRedirect);
         }
 
         internal void onContextCreated(CefBrowser browser, CefFrame frame, CefV8Context context)
         {
             // Logs the browser and frame identifiers, then hands the V8 context to the override
-            // unchanged.
-            CefUtility.WriteLine($"CefRenderProcessHandler.OnContextCreated(Browser:{browser.Identifier},Frame:,{frame.Identifier}");
+            // unchanged. A null browser or frame leaves its identifier empty in the log instead
+            // of throwing, so the override is still called.
+            CefUtility.WriteLine($"CefRenderProcessHandler.OnContextCreated(Browser:{browser?.Identifier},Frame:,{frame?.Identifier}");
             OnContextCreated(browser, frame, context);
         }
 
         internal void onContextReleased(CefBrowser browser, CefFrame frame, CefV8Context context)
         {
             // Mirrors onContextCreated for the release of a frame's V8 context, with the same
-            // log-then-forward order.
-            CefUtility.WriteLine($"CefRenderProcessHandler.onContextReleased(Browser:{browser.Identifier},Frame:{frame.Identifier})");
+            // log-then-forward order and the same tolerance of a null browser or frame.
+            CefUtility.WriteLine($"CefRenderProcessHandler.onContextReleased(Browser:{browser?.Identifier},Frame:{frame?.Identifier})");
             OnContextReleased(browser, frame, context);
         }
     }
